Extension DLLs are only picked up from the application's base directory. Anyone deploying extensions has to copy them next to the server binaries, mixing third-party libraries with the server's own. We want to be able to name further directories to search when extensions are loaded. Each directory's failures should show up in the loading message without stopping the others. Extensions in the base directory should still take precedence when a token is defined more than once. A handler with no extra directories must behave exactly as it does today.

Today `LoadExtensions` clears the dictionary and calls `LoadDynamicExtensions`. That method reads `AppDomain.CurrentDomain.BaseDirectory`, throws if the directory is missing, and runs `LoadDynamicLibrary` over every `*.dll` it finds there. A failure in one DLL is written into a `StringBuilder` and the loop goes on. A failure of the directory itself lands in the outer catch, which appends a ", " separator only when something was already written. The base directory is the only place the handler ever looks, and nothing in the class lets a caller change that.

That is the gap. The web server builds the handler, calls `LoadExtensions()` and then uses `GenerateExtension(sToken)`. So the only way to ship an extension is to drop it beside the server's own assemblies. Extensions cannot be kept in a folder of their own, and a deployment cannot point at a shared extension folder.

I want the handler to hold an ordered list of extra search directories. Callers add to it before calling `LoadExtensions`. The parameterless constructor stays and starts with an empty list. `LoadExtensions()` keeps its signature, so the web server and the existing test compile and behave as they do now. The new public members are an add method, a clear method and a read-only view of the list. The view comes from `List<T>.AsReadOnly()` typed as `IList<String>`, so no new import is needed, and callers cannot get past the add method's normalisation.

I could have added a parameter to `LoadExtensions`, such as an array of directories. But the handler already keeps state across loads: `dictGens` and `LoadingMessage`. A search list that lives on the handler fits that pattern better. It also means a later reload, which the code's own "safe operation" comment anticipates, uses the same directories without the caller passing them again.

The loading code splits naturally at the directory boundary. The old body of `LoadDynamicExtensions` becomes a private per-directory worker. It takes the directory as a parameter and the shared `StringBuilder`. I name the parameter `sfnDLLBase` so the existence check, the `GetFiles` call and the whole per-DLL try/catch stay as they are. That includes the ReflectionTypeLoadException branch and the ", " rule in the outer catch. `LoadDynamicExtensions` then owns the builder and calls the worker for the base directory first, then for each search directory in the order added. The `sMsg` assignment moves to the end of the outer method.

Because every directory goes through the same try/catch, a missing or unreadable extra directory adds its own "Directory '...' does not exist" text, or its exception message, and the next directory is still searched. A missing base directory now produces the same message as before, and the extra directories are still tried. With an empty search list the sequence of calls and messages is exactly what the single-directory code produced.

Order matters because `LoadDynamicLibrary` only adds a token when `dictGens.ContainsKey(sKey)` is false. The first DLL to supply a token wins. Searching the base directory first keeps the server's bundled extensions authoritative. A plugin folder cannot silently shadow them, and among extra directories the earlier-added one wins. I leave the silent first-wins rule itself alone. Reporting duplicates is a different change.

Paths need normalising, or the same folder gets searched twice and every DLL in it is loaded twice by `Assembly.LoadFile`. I resolve relative input against the application base directory with `Path.Combine` followed by `Path.GetFullPath`. This means "plugins" means the same thing however the process was started, and `Path.Combine` returns a rooted path unchanged. I then strip trailing separators, but only while the path is longer than its `Path.GetPathRoot`. Trimming "C:\" down to "C:" would turn it into a drive-relative path.

Equality goes through one helper that normalises both sides. It compares case-insensitively when the directory separator is a backslash and ordinally otherwise. A blanket ignore-case compare would merge two distinct folders on a case-sensitive file system. The add method returns false when the directory is already listed. The load loop also skips any search directory equal to the base directory. The base directory's value usually ends with a separator, which the helper absorbs.

Here is an example, with the base directory "C:\srv\". Calling the add method with "plugins" stores "C:\srv\plugins" and returns true. Calling it again with "plugins\" or "C:\SRV\plugins" returns false and the list is unchanged. Adding "C:\srv\" stores "C:\srv", but loading skips it, so the base DLLs are not loaded a second time.

Now suppose both folders hold an extension set with the token "XTest1". Under the present code only the base copy is ever considered. Under the new code the base copy is registered first under "xtest1", and the plugins copy is ignored by the existing `ContainsKey` check. `GenerateExtension("XTest1")` returns the base extension in both cases. If instead "C:\srv\plugins" does not exist, `LoadingMessage` ends with ", Directory 'C:\srv\plugins' does not exist" when earlier errors were recorded. With nothing before it, that text alone is the message.

Empty or whitespace-only input to the add method throws `ArgumentException`. Silently adding the base directory again would hide a configuration mistake. Invalid path characters make `Path.GetFullPath` throw at add time, not at load time, which is where the caller can react. Clearing the list does not touch `dictGens`. What is already loaded stays until the next `LoadExtensions`, which matches how the dictionary is documented as rebuilt only by a load.

There is one limitation I accept rather than fix here. `Assembly.LoadFile` leaves dependency resolution to normal probing, which probably covers only the base directory. An extension in an extra folder that references `PVHTTPExtensions` will still bind to the server's copy, which is what `IsSubclassOf(typeof(ProxyExtensionSet))` needs. But private dependencies sitting only beside it may fail to resolve and surface as a load error in the message. Each `ProxyExtentionItem` already records the full DLL path, so the exposed dictionary shows which directory each token came from.

Comments that the change makes false need fixing: the class summary, the `LoadExtensions` summary and the "current base directory" summary on `LoadDynamicExtensions`. The filepath comment moves with the base directory lookup. A test should check several things. A default handler still resolves "XTest1" and returns null for "xtest2". Adding the same directory in two spellings yields one list entry. A nonexistent search directory shows up in `LoadingMessage` while base extensions still load. And a token present in both the base and an extra directory resolves to the base copy, checked through the library path in `Dictionary`.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Loads and maintains extension handler dictionary 
-    /// and provides accessor to generate on request
+    /// and provides accessor to generate on request.
+    /// Extensions are searched in the base directory first and then
+    /// in any additional search directories, in the order they were added.
     /// </summary>
     public class PVHTTPExtensionHandler
     {
@@ -20,6 +22,10 @@
         /// </summary>
         protected ExtensionDictionary                   dictGens    = null;
         /// <summary>
+        /// Additional directories searched for extension DLLs (after the base directory)
+        /// </summary>
+        protected List<String>                          listSearchDirs  = null;
+        /// <summary>
         /// A message generated at load operation
         /// </summary>
         public String                                   LoadingMessage    { get; protected set; }
@@ -33,6 +39,16 @@
                 return dictGens;
             }
         }
+        /// <summary>
+        /// Read-only view of the additional search directories (full paths, in search order)
+        /// </summary>
+        public IList<String>                            SearchDirectories
+        {
+            get
+            {
+                return listSearchDirs.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Instantiation an empty handler collector
@@ -40,11 +56,45 @@
         public PVHTTPExtensionHandler()
         {
             dictGens = new ExtensionDictionary();
+            listSearchDirs = new List<String>();
             LoadingMessage = null;
         }
 
         /// <summary>
+        /// Adds a directory to be searched for extension DLLs on the next LoadExtensions call.
+        /// Directories are searched after the base directory, in the order added.
+        /// </summary>
+        /// <param name="sDirectory">Directory path (relative paths resolve against the base directory)</param>
+        /// <returns>True if added, false if the directory is already listed</returns>
+        public bool AddSearchDirectory( String sDirectory )
+        {
+            if (String.IsNullOrEmpty(sDirectory) || sDirectory.Trim().Length == 0)
+                throw new ArgumentException("Search directory must not be empty", "sDirectory");
+
+            String sFullDir = NormalizeDirectory(sDirectory);
+
+            foreach (String sExisting in listSearchDirs)
+            {
+                if (IsSameDirectory(sExisting, sFullDir))
+                    return false;
+            }
+
+            listSearchDirs.Add(sFullDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all additional search directories.
+        /// Already loaded extensions stay until the next LoadExtensions call.
+        /// </summary>
+        public void ClearSearchDirectories()
+        {
+            listSearchDirs.Clear();
+        }
+
+        /// <summary>
         /// This loads the extension DLLs found in the base directory
+        /// and then in each additional search directory
         /// </summary>
         public void LoadExtensions()
         {
@@ -83,7 +133,8 @@
 
         #region Private Methods
         /// <summary>
-        /// This looks through all DLLs in current base directory
+        /// This looks through all DLLs in current base directory and then
+        /// in each additional search directory, in the order they were added
         /// 
         /// NOTE: Caller must assure that dictionary is new or cleared!
         /// </summary>
@@ -92,10 +143,32 @@
         {
             StringBuilder       sbMsg       = new StringBuilder();
 
+            //  Here we go back to filepath due to need for file path to get additional extension dll
+            String              sfnDLLBase  = AppDomain.CurrentDomain.BaseDirectory;
+
+            //  Base directory goes first so that its tokens win over the same tokens elsewhere
+            LoadDynamicDirectory( sfnDLLBase, sbMsg );
+
+            foreach (String sDir in listSearchDirs)
+            {
+                if (IsSameDirectory(sDir, sfnDLLBase))
+                    continue;
+
+                LoadDynamicDirectory( sDir, sbMsg );
+            }
+
+            sMsg   = sbMsg.Length == 0 ? null : sbMsg.ToString();
+        }
+
+        /// <summary>
+        /// This looks through all DLLs in a single directory
+        /// </summary>
+        /// <param name="sfnDLLBase">Directory to search</param>
+        /// <param name="sbMsg">Collector of error messages</param>
+        private void LoadDynamicDirectory( String sfnDLLBase, StringBuilder sbMsg )
+        {
             try
             {
-                //  Here we go back to filepath due to need for file path to get additional extension dll
-                String sfnDLLBase   = AppDomain.CurrentDomain.BaseDirectory;
 
                 if (!Directory.Exists(sfnDLLBase))
                     throw new Exception(String.Format("Directory '{0}' does not exist",sfnDLLBase));
@@ -136,8 +209,34 @@
                     sbMsg.Append(", ");
                 sbMsg.Append(exc.Message);
             }
-
-            sMsg   = sbMsg.Length == 0 ? null : sbMsg.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a directory to a full path without trailing separators
+        /// (relative paths resolve against the base directory)
+        /// </summary>
+        private static String NormalizeDirectory( String sDirectory )
+        {
+            String sFullDir = Path.GetFullPath( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, sDirectory.Trim() ) );
+            String sRoot    = Path.GetPathRoot( sFullDir );
+
+            if (sRoot == null || sFullDir.Length > sRoot.Length)
+                sFullDir = sFullDir.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+            return sFullDir;
+        }
+
+        /// <summary>
+        /// Compares two directories after normalization
+        /// (case-insensitive only where the platform paths are)
+        /// </summary>
+        private static bool IsSameDirectory( String sDirA, String sDirB )
+        {
+            StringComparison cmp = Path.DirectorySeparatorChar == '\\'
+                                    ? StringComparison.OrdinalIgnoreCase
+                                    : StringComparison.Ordinal;
+
+            return String.Equals( NormalizeDirectory(sDirA), NormalizeDirectory(sDirB), cmp );
         }
 
         private void LoadDynamicLibrary( String sfnDll )
